Edge panning on the look-at point camera can only be switched on or off. Its speed is fixed at half the pan binding's, the sensitive strip at the border is a pixel or two, and the camera moves at full edge speed on the first frame the mouse touches it, so a pointer passing over the border on its way to something else jolts the view. Designers should be able to set, per camera, the edge speed, a wider border, a delay before panning starts and a gradual build-up to full speed. Cameras left alone must behave as they do now.

Edge panning today has one public setting, allowEdgePanning. Everything else about it is a literal in DoMovement: edgePanSpeedFactor is a local fixed at 0.5f, and the four border tests compare the mouse position with 1f or 2f. A designer who finds the edge too twitchy, too slow or too hard to hit can only turn it off, while zoomIncrement, declared right beside the switch, is already open to tuning.

The jolt comes from the border tests having no memory. Each one sets its flag from the mouse position of the current frame alone, so a single frame at the border counts the same as a second spent there. With a movementSpeed of 10 and frames of 0.02 s, the pan binding moves 0.2 units per frame and an edge moves 0.1. A pointer that brushes the border for three frames therefore shifts the view by 0.3 units although the player never meant to pan.

I want four settings: the edge speed, extra pixels of border, a delay, and a ramp time. They belong together because they trade off against each other. A wider border is easier to hit but also easier to hit by accident, and the delay is what makes it tolerable. A delay alone ends in an abrupt start, which the ramp softens. Adding only one of them would leave the designer with half a control.

The defaults have to reproduce the present numbers. The speed starts at 0.5 and the other three at 0. A camera built in code through AddComponent, as the example camera scene does, takes those initial values, and components already saved in scenes should take them too, since Unity keeps a field's initialiser when the saved data has no entry for it. Nobody has to touch an existing camera.

The border needs some care because its sides are not equal now. The left test is mousePos.x < 1f, while the bottom test is mousePos.y < 2f and the top and right tests use the screen size minus 2f. A single absolute width would have to pick one of those and so change at least one side. I make the setting an extra margin added to each existing threshold instead. At 0 every comparison is what it is today, and any other value widens all four sides by the same number of pixels.

On a screen 1920 pixels wide, a mouse at x = 5 fails the left test now, since 5 is not below 1. With an extra margin of 10 the threshold becomes 11 and the same position counts as touching. On the right, x = 1912 fails now because it is not above 1918, and passes with the margin because the limit drops to 1908. The clamping just above the tests stays, so a pointer beyond the window still counts as being at the nearest edge.

For the delay and the ramp I need to know how long the mouse has been at an edge. I keep one hold time for all edges and not one for each. Sliding along the left border into a corner is one continuous gesture, and restarting the wait when the top edge joins in would make the camera hesitate on one axis while it already moves on the other. The cost is that a pointer thrown from one border to the opposite one within a single frame keeps its hold time, which I accept.

The obvious way to maintain that time is to add to it while an edge is touched and clear it everywhere else. That means a reset on every path that skips the edge tests, including blocked input, where DoMovement probably returns early, and frames on which it may not be called at all. It is easy to miss one and leave a stale hold that skips the next delay. I record the frame on which an edge was last touched instead. If that is not the previous frame, the hold starts again from zero, whatever the reason for the gap.

The frame number also settles two small questions. The first frame at an edge has a hold time of exactly 0 and does not count that frame's delta, which covers time before the touch. If DoMovement runs twice within one frame, the second call adds nothing to the hold. I expect one call per frame, because the movement itself is already scaled by a frame's delta time, but that still has to be checked in the camera that drives it.

Loss of focus is the one case that frame numbers do not cover. If the application stops running in the background, the frame counter may stand still, and the first delta after returning could be long. The hold would then look unbroken and jump past the delay at once. OnApplicationFocus already records the change, so it also forgets the last edge frame, and the next touch waits the full delay.

The hold counts unscaled time. The existing comment says panning deliberately keeps moving when the game is slowed or paused, and speedMultiplier switches to Time.unscaledDeltaTime for that purpose. A delay measured in scaled time would stretch in slow motion and never finish at a time scale of 0, which would quietly take edge panning away in the very situation that code protects.

The result is a single factor worked out after the border tests, under the same local name edgePanSpeedFactor, so the code further down that applies it should need no change. It is 0 while the delay runs, then climbs linearly to edgePanSpeed, or equals it at once when the ramp time is 0. With a delay of 0.1 and a ramp of 0.2, the three-frame brush from before reaches a hold of 0.04 s and moves nothing. At a hold of 0.2 s, half the ramp is done, the factor is 0.25 and the frame moves 0.05 units, against 0.1 today. From about 0.3 s on it moves the full 0.1. The pan binding keeps its own factor of 1f, so keys respond immediately even while an edge is waiting.

I give the fields ranges and tooltips, since they are meant for the inspector. The ranges do not bind values assigned from code, but a negative ramp simply acts as none, because the factor tests for that case before dividing by the ramp time. Two comments go out of date and need correcting: the description at the top, which states half speed as a fixed fact, and the worked figure of 0.08 units, which holds only for the default speed once the delay and ramp are over or unset.

A test should first pin the defaults: a touch at the border gives a factor of 0.5 on its very first frame, and the left side still triggers only below 1 pixel. With a delay and a ramp set, it should check that a short touch moves nothing, that the factor rises and stops at edgePanSpeed, and that leaving the edge for one frame starts the wait again. Focus lost and regained with the pointer still at the border deserves its own case, as does a time scale of 0.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into look-at point movement, rotation steps and zoom steps on a
  * LookAtPointCam. Panning comes from the pan binding and, in fullscreen with focus, from the mouse
- * touching a screen edge at half speed. Each path checks IsInputAllowed first. That check blocks
+ * touching a screen edge. Edge panning has its own speed, half that of the binding by default, and
+ * can be given a wider border, a delay before it starts and a ramp up to full speed; those three
+ * are off by default. Each path checks IsInputAllowed first. That check blocks
  * input during cutscenes that allow none, while any ignoreInput camera is enabled, outside the
  * alien turn, during initialisation, tutorials or the pause menu, and when no game is in progress.
  */
@@ -17,9 +19,34 @@
 	public List<CameraControlBase> ignoreInput;
 
 	public bool allowEdgePanning = true;
+
+	[Tooltip("Speed of edge panning as a fraction of the pan binding's speed.")]
+	[Range(0f, 2f)]
+	public float edgePanSpeed = 0.5f;
+
+	[Tooltip("Pixels by which the sensitive border is widened on every side of the screen.")]
+	[Range(0f, 100f)]
+	public float edgePanExtraMargin = 0f;
+
+	[Tooltip("Seconds the mouse has to stay at an edge before panning starts.")]
+	[Range(0f, 2f)]
+	public float edgePanDelay = 0f;
+
+	[Tooltip("Seconds edge panning takes to reach full speed once it has started.")]
+	[Range(0f, 2f)]
+	public float edgePanRampTime = 0f;
+
 	public float zoomIncrement = 2f;
 	private bool applicationFocus;
 
+	// How long the mouse has been at a screen edge without a break, in unscaled seconds, and the
+	// last frame on which it was there.
+	private float edgeHoldTime;
+	private int lastEdgeFrame = noEdgeFrame;
+
+	// Far enough back that even frame 0 doesn't count as the frame after it.
+	const int noEdgeFrame = -2;
+
 	const float panTolerance = 0.25f;
 
 	protected override void Awake()
@@ -52,12 +79,11 @@
 
 		// Uses unscaled time whenever time scale isn't 1, so panning still moves when the game is
 		// slowed or paused: movementSpeed 10 at 0.016 s is 0.16 units per frame, or 0.08 when edge
-		// panning.
+		// panning at the default edgePanSpeed, once any delay and ramp are over.
 		float speedMultiplier = !Mathf.Approximately(Time.timeScale, 1f) ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
 		float movementSpeed = lookAtPointCam.movementSpeed * speedMultiplier;
 
 		float inputSpeedFactor = 1f;
-		float edgePanSpeedFactor = 0.5f;
 
 		bool forward = PlayerBindings.Instance.PlayerActions.pan.Y > panTolerance;
 		bool left = PlayerBindings.Instance.PlayerActions.pan.X < -panTolerance;
@@ -74,15 +100,21 @@
 			mousePos.x = Mathf.Clamp(mousePos.x, 0, Screen.width);
 			mousePos.y = Mathf.Clamp(mousePos.y, 0, Screen.height);
 			
-			if (mousePos.y < 2f && mousePos.y >= 0) //below screen
+			// The extra margin widens each side's own border inward by the same amount.
+			if (mousePos.y < 2f + edgePanExtraMargin && mousePos.y >= 0) //below screen
 				belowscreen = true;
-			if (mousePos.y > Screen.height - 2f && mousePos.y <= Screen.height)//above screen
+			if (mousePos.y > Screen.height - 2f - edgePanExtraMargin && mousePos.y <= Screen.height)//above screen
 				upscreen = true;
-			if (mousePos.x < 1f && mousePos.x >= 0)//left screen
+			if (mousePos.x < 1f + edgePanExtraMargin && mousePos.x >= 0)//left screen
 				leftscreen = true;
-			if (mousePos.x > Screen.width - 2f && mousePos.x <= Screen.width)//right screen
+			if (mousePos.x > Screen.width - 2f - edgePanExtraMargin && mousePos.x <= Screen.width)//right screen
 				rightscreen = true;
 		}
+
+		// All edges share one hold time, so sliding along a border into a corner doesn't start the
+		// delay again.
+		bool touchingEdge = leftscreen || rightscreen || upscreen || belowscreen;
+		float edgePanSpeedFactor = GetEdgePanSpeedFactor(touchingEdge);
 
 		Vector3 fwd = Manager.mainPosition.forward;
 		fwd.y = 0f;
@@ -112,6 +144,49 @@
 		}
 
 		return _current;
+	}
+
+	// Speed factor for edge panning this frame: 0 when no edge is touched or edgePanDelay is still
+	// running, then a linear climb to edgePanSpeed over edgePanRampTime.
+	float GetEdgePanSpeedFactor(bool _touchingEdge)
+	{
+		if (!_touchingEdge)
+		{
+			return 0f;
+		}
+
+		UpdateEdgeHoldTime();
+
+		float panTime = edgeHoldTime - edgePanDelay;
+		if (panTime < 0f)
+		{
+			return 0f;
+		}
+
+		if (edgePanRampTime <= 0f)
+		{
+			return edgePanSpeed;
+		}
+
+		return edgePanSpeed * Mathf.Clamp01(panTime / edgePanRampTime);
+	}
+
+	// Call only while an edge is touched. Any frame without a call breaks the hold, whether the
+	// mouse left the edge or input was blocked, so no other path has to reset it.
+	void UpdateEdgeHoldTime()
+	{
+		int frame = Time.frameCount;
+		if (frame > lastEdgeFrame + 1)
+		{
+			edgeHoldTime = 0f;
+		}
+		else if (frame > lastEdgeFrame)
+		{
+			// Unscaled, so the delay also runs out while the game is slowed or paused.
+			edgeHoldTime += Time.unscaledDeltaTime;
+		}
+
+		lastEdgeFrame = frame;
 	}
 
 	void DoRotation()
@@ -218,5 +293,8 @@
 	{
 		// Edge panning stops while the application is out of focus.
 		applicationFocus = _focus;
+
+		// Frames may not advance while out of focus, so the hold has to be broken explicitly.
+		lastEdgeFrame = noEdgeFrame;
 	}
 }
